The day and night cycle drifts and can play twice at once. The cycle after an answer computes the sun's turning speed from the night length, so with any NightTime other than the default the sun ends the day somewhere else than it did on the first day. It then snaps to the end angle at nightfall. Nothing stops a second cycle from starting while one is already playing, so a doubled request spins the sun twice as fast and asks for the next question twice. The sun should follow one fixed arc every day, and only one cycle should run at a time.

Today the class drives the sun with two coroutines that repeat the same loop shape four times. Each loop lerps color, and in dawn and twilight also intensity, by timer / ColorChangeTime and turns SunRotator incrementally with Rotate(Vector3.forward, rotationSpeed * Time.deltaTime). The angle is never computed from progress. It only accumulates, so where the sun ends up depends on rotationSpeed, on how much the last frame overshoots, and on where the rotator was when the loop began.

The two coroutines work out rotationSpeed differently. StartSunCycle divides the DeltaAngle sweep by 3f * ColorChangeTime. SunCycle divides it by NightTime + ColorChangeTime. With the defaults, ColorChangeTime 2 and NightTime 4, both come to 6 seconds, so both turn about 28.3 degrees per second. That agreement is a coincidence of the defaults. The intent the comments describe is a sweep split into three equal phases: dawn, afternoon and twilight. Only the first two play in the opening day, which is why it ends near +28.

A concrete case shows the drift. Take ColorChangeTime 2 and NightTime 8. The first day still ends near +28.3. SunCycle then uses 170 / 10 = 17 degrees per second, so twilight turns the sun only 34 degrees, to about 62.3. The following localEulerAngles assignment then jumps it to 85. The replayed dawn and afternoon turn 68 degrees from -85, so every later day ends near -17 instead of +28. Every later twilight runs from -17 to +17 and then snaps 68 degrees to 85.

With NightTime 1 it gets worse. The speed becomes 170 / 3, about 56.7 degrees per second. Twilight turns about 113 degrees, and the four seconds of day carry the sun from -85 to roughly +142, well past endRotation. NightTime is meant to be a pause length, but it ends up reshaping the arc.

The second weakness is ownership of the light. The header already says that both coroutines write the same light and rotator, and StartNextCycle starts a fresh SunCycle on every call. The class subscribes to the answer event and calls StartNextCycle from OnQuestionAnswered. A window elsewhere in the program also calls StartNextCycle directly, so one answer probably reaches it twice. Two SunCycle coroutines then each call Rotate every frame, which doubles the turning speed, and each fights the other over color and intensity. Both finish by calling GameManager.Instance.GetNextQuestion(), which would likely skip a question or end the game early.

My plan is to make every phase set the rotator absolutely. A day has a progress value from 0 to 1 along the sweep. Dawn covers 0 to one third, the noon-to-afternoon phase covers one third to two thirds, and twilight covers two thirds to 1. The angle for a progress p is startRotation plus DeltaAngle(startRotation, endRotation) times p. This keeps the DeltaAngle behaviour the existing comment documents, including wrapping the short way for spans beyond 180 degrees, so I move that comment next to the new angle computation. With this mapping NightTime no longer touches the sweep, twilight lands exactly on endRotation, and the snap at nightfall has nothing left to correct, so it goes.

The four duplicated loops become one phase coroutine. It takes the start and end color, intensity and progress. It applies the start values, then on each frame yields first, adds deltaTime, clamps t with Mathf.Clamp01, and applies the lerped values. After the loop it applies the end values exactly. The clamp makes explicit what the old comment credited to Lerp's own clamping. The final assignment also replaces the trailing `sunLight.color = sunSettings.AfternoonColor` and intensity lines, because each phase now finishes on its target. If ColorChangeTime is zero or negative the loop never runs, so there is no division by zero and the phase simply jumps to its end.

Dawn followed by the afternoon phase is shared by the opening day and by each later day, so it becomes its own small coroutine. Both callers chain the phases with yield return StartCoroutine(...), the ordinary Unity way to nest coroutines.

In the afternoon phase the old code never wrote intensity. It stayed wherever dawn left it, which is maxIntensity because t reaches 1. Passing maxIntensity as both ends of that phase keeps the same value. Setting the start values at the top of each phase matches what the old lines did before twilight and before the opening dawn. Before the replayed dawn the old code reset only the rotator, and the color moved to dawn on the first frame anyway, so this difference lasts at most one frame.

I could also have fixed the drift by making SunCycle's rotationSpeed use 3f * ColorChangeTime and keeping the incremental Rotate calls. That would still leave the end angle dependent on frame overshoot and on the starting angle. It would also keep four copies of the same loop. Computing the angle from progress removes the accumulation entirely, so I prefer it.

For single ownership I use a bool, cycleRunning. Start sets it before launching StartSunCycle, and StartNextCycle sets it before launching SunCycle. While it is true, StartNextCycle returns without doing anything. I considered keeping the Coroutine handle and stopping the old cycle instead. But nested phase coroutines keep running after their parent is stopped, and a restart would make the light jump back to afternoon in the middle of twilight. Ignoring the extra request is smoother, and each answer still produces exactly one cycle and one GetNextQuestion call.

The flag is cleared just before ShowWelcomeWindow or GetNextQuestion, not after. If that call synchronously leads to another StartNextCycle, it must not be blocked. I use a flag rather than checking a stored handle because the handle is assigned only after the coroutine's first yield, which is a fragile ordering to rely on. An answer cannot arrive before the welcome window, so ignoring requests during the opening day loses nothing. If the GameObject is deactivated in the middle of a cycle, the coroutines die and the flag stays set. That matches the fact that such a cycle would never have asked for a question either.

The night wait keeps its current meaning: twilight counts toward NightTime. Because the phase coroutine owns its own timer, I wait for NightTime - ColorChangeTime in a fresh loop instead of carrying the timer over. With the defaults that is about 2 more seconds, as the old comment said. With NightTime 1 the remainder is negative and the wait is skipped, as before. I update that comment and the one about jumping back to the start angle, which becomes a note that each day starts from startRotation again. I also rewrite the header sentence about both coroutines writing the same light, and add to the settings summary that each phase turns a third of the sweep.

With the defaults the visible result is unchanged: the opening day ends at -85 + 170 * 2/3 ≈ 28.3, and the next day ends at the same angle. With NightTime 8 every afternoon now also ends at 28.3, and every twilight ends at 85 without a jump. A test should pin down several things. The rotator's Z should equal the progress-derived angle after each phase for several NightTime values. Twilight should end at exactly endRotation. Two StartNextCycle calls in one frame should yield a single GetNextQuestion. A call made after a cycle completes should start a new one.

@@ -2,7 +2,8 @@
  * Drives the sun light and its rotator through timed phases with coroutines. At Start it plays
  * dawn to noon to afternoon, then opens the welcome window. After that each answered question
  * starts a cycle that fades to twilight, waits through night, replays dawn to afternoon and then
- * asks GameManager for the next question. Both coroutines write the same light and rotator.
+ * asks GameManager for the next question. Only one cycle plays at a time, and every phase sets
+ * the rotator from its share of the sweep, so the sun follows the same arc on every day.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Colours for each phase, the intensity range and the rotator's start and end Z angles in
-	/// degrees.
+	/// degrees. Dawn, afternoon and twilight each turn the rotator through a third of the sweep.
 	/// </summary>
 	[System.Serializable]
 	private class SunLightSettings
@@ -40,9 +41,19 @@
 	[SerializeField]
 	private float NightTime = 4f;
 
+	// Share of the start-to-end sweep reached at the end of the dawn and afternoon phases;
+	// twilight carries the sun the rest of the way to endRotation.
+	private const float NoonProgress = 1f / 3f;
+	private const float AfternoonProgress = 2f / 3f;
+
+	// True from the start of a cycle until it hands over to the welcome window or the next
+	// question, so overlapping requests cannot fight over the light and rotator.
+	private bool cycleRunning;
+
 	void Start()
 	{
 		AddEventHandler();
+		cycleRunning = true;
 		StartCoroutine(StartSunCycle());
 	}
 
@@ -66,49 +77,27 @@
 		StartNextCycle();
 	}
 
+	/// <summary>
+	/// Plays twilight, night and the next day, then asks for the next question. A call made while
+	/// a cycle is already playing is ignored, so one answer never starts two cycles.
+	/// </summary>
 	public void StartNextCycle()
 	{
+		if(cycleRunning)
+		{
+			return;
+		}
+
+		cycleRunning = true;
 		StartCoroutine(SunCycle());
 	}
 
 	private IEnumerator StartSunCycle()
 	{
-		// The sweep is divided over three phase lengths while only two phases rotate: with the
-		// defaults, 170 / 6 ≈ 28.3 degrees per second for 4 seconds turns about 113 degrees,
-		// ending near +28.
-		float allTime = 3f * ColorChangeTime;
-		// DeltaAngle returns the shortest signed difference, so -85 to 85 gives +170; a span
-		// beyond 180 degrees would wrap the other way.
-		float rotationSpeed = Mathf.DeltaAngle(sunSettings.startRotation, sunSettings.endRotation) / allTime; 
+		// The first day stops two thirds along the sweep: with the defaults, near +28.
+		yield return StartCoroutine(PlayDawnToAfternoon());
 
-		float timer = 0f;
-		sunLight.color = sunSettings.DawnColor;
-		sunLight.intensity = sunSettings.minIntensity;
-        SunRotator.localEulerAngles = new Vector3(0f, 0f, sunSettings.startRotation);
-
-		while(timer < ColorChangeTime)
-		{
-			// Yielding first makes each step add one frame's deltaTime; the last step can push
-			// timer past ColorChangeTime, and Lerp clamps t to 1.
-			yield return null;
-			timer += Time.deltaTime;
-
-			sunLight.color = Color.Lerp(sunSettings.DawnColor, sunSettings.NoonColor, timer / ColorChangeTime);
-			sunLight.intensity = Mathf.Lerp(sunSettings.minIntensity, sunSettings.maxIntensity, timer / ColorChangeTime);
-            SunRotator.Rotate(Vector3.forward,  rotationSpeed * Time.deltaTime);
-		}
-		
-		timer = 0f;
-		while(timer < ColorChangeTime)
-		{
-			yield return null;
-			timer += Time.deltaTime;
-			
-			sunLight.color = Color.Lerp(sunSettings.NoonColor, sunSettings.AfternoonColor, timer / ColorChangeTime);
-            SunRotator.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
-		}
-		
-		sunLight.color = sunSettings.AfternoonColor;
+		cycleRunning = false;
 
 		if(GUIManager.Instance)
 		{
@@ -122,61 +111,68 @@
 
 	private IEnumerator SunCycle()
 	{
-		float allTime = NightTime + ColorChangeTime;
-		float rotationSpeed = Mathf.DeltaAngle(sunSettings.startRotation, sunSettings.endRotation) / allTime; 
+		// Twilight finishes the sweep exactly at endRotation, whatever NightTime is.
+		yield return StartCoroutine(PlayPhase(sunSettings.AfternoonColor, sunSettings.TwilightColor,
+			sunSettings.maxIntensity, sunSettings.minIntensity, AfternoonProgress, 1f));
 
-		sunLight.color = sunSettings.AfternoonColor;
-        sunLight.intensity = sunSettings.maxIntensity;
-
-        float timer = 0f;
-		while(timer < ColorChangeTime)
-		{
-			yield return null;
-			timer += Time.deltaTime;
-			
-			sunLight.color = Color.Lerp(sunSettings.AfternoonColor, sunSettings.TwilightColor, timer / ColorChangeTime);
-			sunLight.intensity = Mathf.Lerp(sunSettings.maxIntensity, sunSettings.minIntensity, timer / ColorChangeTime);
-            SunRotator.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
-		}
-        SunRotator.localEulerAngles = new Vector3(0f, 0f, sunSettings.endRotation);
-
-        // timer is not reset, so the twilight time counts toward the night: with the defaults,
-        // about 2 more seconds pass here.
-        while(timer < NightTime)
+		// The twilight time counts toward the night: with the defaults, about 2 more seconds
+		// pass here, and none when NightTime is not longer than ColorChangeTime.
+		float timer = 0f;
+		float nightLeft = NightTime - ColorChangeTime;
+		while(timer < nightLeft)
 		{
 			yield return null;
 			timer += Time.deltaTime;
 		}
 
-        timer = 0f;
-        // Jumping back to the start angle makes the next day begin from the same side as the
-        // first.
-        SunRotator.localEulerAngles = new Vector3(0f, 0f, sunSettings.startRotation);
-		while(timer < ColorChangeTime)
-		{
-			yield return null;
-			timer += Time.deltaTime;
-			
-			sunLight.color = Color.Lerp(sunSettings.DawnColor, sunSettings.NoonColor, timer / ColorChangeTime);
-			sunLight.intensity = Mathf.Lerp(sunSettings.minIntensity, sunSettings.maxIntensity, timer / ColorChangeTime);
-            SunRotator.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
-		}
-		
-		timer = 0f;
-		while(timer < ColorChangeTime)
-		{
-			yield return null;
-			timer += Time.deltaTime;
-			
-			sunLight.color = Color.Lerp(sunSettings.NoonColor, sunSettings.AfternoonColor, timer / ColorChangeTime);
-            SunRotator.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
-		}
+		// The next day begins again from startRotation, the same side as the first.
+		yield return StartCoroutine(PlayDawnToAfternoon());
 
-		sunLight.intensity = sunSettings.maxIntensity;
-		sunLight.color = sunSettings.AfternoonColor;
+		cycleRunning = false;
 
 		// Closes the answer, night, next question loop; GetNextQuestion may end the game instead.
 		GameManager.Instance.GetNextQuestion();
 	}
 
+	private IEnumerator PlayDawnToAfternoon()
+	{
+		yield return StartCoroutine(PlayPhase(sunSettings.DawnColor, sunSettings.NoonColor,
+			sunSettings.minIntensity, sunSettings.maxIntensity, 0f, NoonProgress));
+		yield return StartCoroutine(PlayPhase(sunSettings.NoonColor, sunSettings.AfternoonColor,
+			sunSettings.maxIntensity, sunSettings.maxIntensity, NoonProgress, AfternoonProgress));
+	}
+
+	private IEnumerator PlayPhase(Color fromColor, Color toColor, float fromIntensity, float toIntensity, float fromProgress, float toProgress)
+	{
+		ApplySun(fromColor, fromIntensity, fromProgress);
+
+		float timer = 0f;
+		while(timer < ColorChangeTime)
+		{
+			// Yielding first makes each step add one frame's deltaTime; the last step can push
+			// timer past ColorChangeTime, so t is clamped to 1.
+			yield return null;
+			timer += Time.deltaTime;
+
+			float t = Mathf.Clamp01(timer / ColorChangeTime);
+			ApplySun(Color.Lerp(fromColor, toColor, t), Mathf.Lerp(fromIntensity, toIntensity, t), Mathf.Lerp(fromProgress, toProgress, t));
+		}
+
+		ApplySun(toColor, toIntensity, toProgress);
+	}
+
+	private void ApplySun(Color color, float intensity, float dayProgress)
+	{
+		sunLight.color = color;
+		sunLight.intensity = intensity;
+		SunRotator.localEulerAngles = new Vector3(0f, 0f, SunAngleAt(dayProgress));
+	}
+
+	private float SunAngleAt(float dayProgress)
+	{
+		// DeltaAngle returns the shortest signed difference, so -85 to 85 gives +170; a span
+		// beyond 180 degrees would wrap the other way.
+		return sunSettings.startRotation + Mathf.DeltaAngle(sunSettings.startRotation, sunSettings.endRotation) * dayProgress;
+	}
+
 }
